When the screen process dies, the test harness hides why. A crash during a test ends in an unrelated broken-pipe error, or in a 20-second wait for a screen dump that can never come. Neither shows the exit code or what the screen logged before it went. A screen that never reaches "WAITING FOR SERVER" also stays alive after the constructor throws, and it probably keeps the fixed UDP port from every later test.

A dead screen should fail at once with its exit code, its last output and its log. A screen that fails to start should be stopped. A wait for text that never appears should report what the screen was showing.

The harness drives the example as a child process and talks to it only through standard input and the redirected output. Each question it asks about what is on screen goes through `Show`. That method notes how many output lines exist, sends "screen", and polls with `Until` until a "--" line shows up after that point. `WaitFor` calls `Show` over and over until the dump contains the wanted text. The constructor ends with `WaitFor("WAITING FOR SERVER")`, so every screen starts with this loop.

Nothing in that loop checks whether the process is still running. There are two ways a dead screen shows up today, and both mislead. If the process is already gone when `Send` writes, the write to the closed pipe throws an `IOException` straight out of `Show`. The test then fails on a broken pipe that says nothing about the screen. If the process dies just after the "screen" line goes in, no "--" ever arrives. The output handler only appends the null that marks end of stream, and `Until` spins for the full 20 seconds before throwing "no a screen dump within 20 s". In both cases the real cause sits in the `logged` list, since the screen's log goes to standard error, and nobody prints it.

The constructor has a second problem. If `WaitFor("WAITING FOR SERVER")` throws, the constructor throws, the caller's `using` never gets an object, and `Dispose` never runs. The process is then left running. The tests run one at a time because UDP 24957 is fixed, so a stuck screen that has probably already bound that port would make the next tests fail for reasons unrelated to them.

The third gap is smaller but belongs to the same purpose of saying why a wait failed. When a `WaitFor` runs out of time while the screen is alive, the message names only the missing text. Take the callers' `screen.WaitFor("TimerUI text=\"\\r\\n       ■\"", 4)`. If the timer shows something else, the message today is "no TimerUI text="\r\n       ■" within 4 s". It does not show what the timer actually displayed. That dump was fetched dozens of times during the wait and then thrown away.

I want a single place that builds the "screen is gone" failure, and I want `Send` and `Show` to use it. It first gives the process a moment to finish exiting. Once it has exited, it calls the argument-less `WaitForExit`, which also waits for the asynchronous output and error readers to reach end of stream. That way the last lines the screen printed are really in `output` and `logged` before they are read. The message then gives the exit code, the last twenty lines of output with the null end marker dropped, and everything logged. Sometimes the pipe breaks but the process is still running after the short wait. The message must not claim an exit code then, so it says the screen no longer reads its input. I use `InvalidOperationException`, because the harness is being asked to do something its object can no longer do. Unlike `TimeoutException`, it does not pretend that waiting longer would help.

`Send` checks `HasExited` before writing. It also catches `IOException` around the writes, because the process can die between the check and the write. Both paths throw that failure. Callers that send to a live screen behave exactly as before. That includes the line that sends "key LeftAlt LeftControl" to quit and then asserts `Exited()`, since the screen is still alive when that line goes out.

`Show` needs more care. `HasExited` can become true before the async readers have delivered the last lines. A screen that answers "screen" and then quits would have its dump arrive after the exit is noticed. So the probe reads `HasExited` first, and if the screen has exited it waits for the streams to drain. Only then does it look for "--". If a dump is found, it is returned as before, even though the process has ended. Only when the screen has exited and no dump came does the probe throw. `Until` does not catch exceptions from its probe, so the exception leaves `Show` on the first poll after the exit instead of after 20 seconds. It also leaves `WaitFor` unchanged, because `WaitFor` only catches timeouts.

I also considered having `Until` itself check the process. It is static and shared with `Master.WaitFor`, which has no process to watch, so that would mean threading a process or a callback through a helper that does not care. Keeping the check inside `Show` keeps `Until` as it is for every caller, including the callers' `Screen.Until(() => screen.Count("error") == 1 ...)`.

For the constructor, I wrap the final `WaitFor` in a try block. On any exception it calls `Dispose` and rethrows. `Dispose` already kills a running process and waits for it, so a screen that hangs before its banner is stopped. A screen that crashed is simply waited on, because `HasExited` is true. The exception the caller sees does not change. It is still the timeout, or now the clearer "screen is gone" failure.

For `WaitFor`, I keep the last dump in a local as the probe runs. On `TimeoutException` I throw a new `TimeoutException` with the original message, ", the screen showing:", and that dump, with the original as the inner exception. The exception type stays the same, so any caller that expects a timeout still gets one. The returned string also stays the same: the whole dump that contained the text. `Show` never returns null, because its `Until` either returns a value or throws. So the old `is string shown` pattern can become a plain assignment. If the inner `Show` is what timed out, `last` may still be null. The message then just ends after the colon, and that is still accurate.

Here are two examples. First, the screen crashes at startup with exit code 134 and logs an exception to standard error. Today the constructor throws either an `IOException` from the pipe or, 20 seconds later, "no a screen dump within 20 s". With the change, it throws at once with the message "the screen exited with code 134", followed by its last output lines and the logged exception. Second, a live screen showing a different timer pattern for 4 seconds now fails with the same "no … within 4 s" text plus the full dump it was showing.

Some things stay the same. `Exited`, `Logged`, `File`, `Packet`, `Count` and `AssertMarkerAt` are left alone, and so are `Master` and `Until`. The output and error handlers still store every line, including the null. Only the diagnostic tail filters the null out. The nested timeouts also stay as they are: each `Show` inside a `WaitFor` still has its own 20-second limit.

A test of the harness itself should check three things. Closing a screen through its quit keys and then calling `Show` should throw the "gone" failure within a second or two, not after twenty, with the exit code in the message. A `WaitFor` for text that never appears should put the current dump in its timeout message. And the existing `WaitFor`, `Show` and `Exited` calls in the job and rule tests should still pass unchanged.

@@ -37,13 +37,30 @@
             process.ErrorDataReceived += (_, e) => { lock (logged) logged.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitFor("WAITING FOR SERVER");
+            try
+            {
+                WaitFor("WAITING FOR SERVER");
+            }
+            catch (Exception)
+            {
+                Dispose(); // a screen that never came up must not hold on to UDP 24957 for the next one
+                throw;
+            }
         }
 
         public void Send(params string[] lines)
         {
-            foreach (string line in lines)
-                process.StandardInput.WriteLine(line);
+            if (process.HasExited)
+                throw Gone();
+            try
+            {
+                foreach (string line in lines)
+                    process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                throw Gone();
+            }
         }
 
         // The stand-in's dump of what is on screen.
@@ -55,11 +72,18 @@
             Send("screen");
             return Until(() =>
             {
+                bool gone = process.HasExited;
+                if (gone)
+                    process.WaitForExit(); // the last of its output comes in before it counts as gone
                 lock (output)
                 {
                     int end = output.IndexOf("--", from);
-                    return end < 0 ? null : string.Join("\n", output.Skip(from).Take(end - from));
+                    if (end >= 0)
+                        return string.Join("\n", output.Skip(from).Take(end - from));
                 }
+                if (gone)
+                    throw Gone();
+                return null;
             }, "a screen dump");
         }
 
@@ -70,7 +94,31 @@
                 return string.Join("\n", logged);
         }
 
-        public string WaitFor(string text, int seconds = 20) => Until(() => Show() is string shown && shown.Contains(text) ? shown : null, text, seconds);
+        public string WaitFor(string text, int seconds = 20)
+        {
+            string last = null;
+            try
+            {
+                return Until(() => (last = Show()).Contains(text) ? last : null, text, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + ", the screen showing:\n" + last, e);
+            }
+        }
+
+        // The screen is gone: say how it ended, with what it last printed and logged, rather than time out.
+        Exception Gone()
+        {
+            process.WaitForExit(5000);
+            if (process.HasExited)
+                process.WaitForExit(); // and let the last of its output and log come in
+            string shown;
+            lock (output)
+                shown = string.Join("\n", output.Skip(Math.Max(0, output.Count - 20)).Where(l => l != null));
+            return new InvalidOperationException((process.HasExited ? "the screen exited with code " + process.ExitCode : "the screen no longer reads its input")
+                + "\nlast printed:\n" + shown + "\nlogged:\n" + Logged());
+        }
 
         public bool Exited(int seconds = 20) => process.WaitForExit(seconds * 1000) && process.ExitCode == 0;
 
